Almost every effects scene test checks one cycle of an effect and stops there. Nothing shows that a second attack click spawns a fresh effect, that the loop's replacement is replaced in turn, or that the camera and background toggles leave each other alone. Nothing checks that the lights dim without flickering back up, that the follower closes in steadily, or that the shadow widens again when its parent comes down. A script that works once and then breaks, or that only passes at the sampled moments, would go unnoticed. The tests should cover those later cycles and in-between frames, without loosening any existing check.

The tests drive the Effects scene through `host.Frames`, `host.Wait`, `host.Click` and `host.Hit`. They read state through `Find`, which wraps `Engine.Find(name, false)`, and through `host.Tree`. A null result from `Find` means the object was removed. Nearly every test samples the first occurrence of a behaviour at one or two moments. The attack test clicks once. The loop test watches one replacement. The camera test toggles each button on its own. The shadow test only raises the jumper. The lights test checks the intensity once after two frames and then only whether each light still exists. Many faults could pass that: an effect that cannot be spawned twice, a respawner that only fires once, a toggle that clears the other toggle's state, or a fade that jumps up between samples.

I want to extend coverage along that one axis, repeats, reversals and in-between frames, and leave every existing assertion as it is. I will add to the ends of existing tests where the new checks continue the same story. Where the setup differs or the loop would bury the original intent, I will write a new test.

For the attack, the existing test shows one click queues "attack" then "idle". It also shows the clone appears by 0.45 s and is gone between 1.85 s and 2.05 s. A new test clicks, waits 2.05 s so the first clone is certainly gone, and clicks again. It expects `played` to read "attack", "idle", "attack", "idle", since each click queues the same pair. It also expects the clone to be absent right after the click and present by 0.45 s at (-1.5, 1.2, -10). With `Assert.Single` over `Engine.AllObjects()` it checks that only one clone exists, then that the clone lives and dies on the same schedule. This catches a self-destruct that leaves a stale object around, or a spawner that only works once.

For the dead-time objects, the existing test ends with MeshKeep present at about 3.1 s. The name ties MeshKeep to a zero time, which should mean it is never removed. Five more seconds of game time make "never" stronger than "not yet", and SlashDeadTime must not come back.

For the line, the test moves the hit to (-1, 1, 0) and only checks `HitPoint`. The first part of the same test shows that the line's second point and LineLight follow the hit. So after the second hit I also expect `GetPosition(1)` and LineLight at (-1, 1, 0), and `GetPosition(0)` still at (0, 5, 0). A script that updated the line only on the first hit would fail there.

For the rotating mesh, two measured turns show a one-degree increase. I add a third frame and require it to be one degree larger than the second. That turns "it grew once" into "it keeps growing by one". Early turns are small, so `Mathf.DeltaAngle` does not run into its ±180 wrap here.

For the camera and background, the toggles are checked one after the other and never mixed. I extend the test so the background is removed and the camera speed is still 1. Then StopCam toggles it to 0 and back to 1 while the background is gone. Then VisibleBG restores the background without touching the speed, and a further pair of VisibleBG clicks still removes and restores it. Every original assertion stays in the same order, with the new ones between them. The comment about each click toggling stays true.

For the looped effect, the test shows that by 2.6 s the particle system has stopped, the `CFX3_Demo_Translate` mover is disabled and z holds for 0.5 s. I add another second and check all three again. A mover that re-enabled itself, or particles that looped back on, would show up there.

For the lights, the existing test reads 6.59 after two frames and then only checks existence around 0.57 s and 1.6 s. A new test steps one frame at a time. It records each light's intensity and asserts it never rises, until LightLong has gone. I use "never brightens" (less than or equal) and not "strictly dims". A fade that clamps at zero for a frame before the script destroys the light would then not fail for the wrong reason. The frame loop has a bound of 1000 frames so a broken fade cannot hang the run. After the loop both `Find("Light")` and `Find("LightLong")` must be null, so reaching the bound still fails the test. `Find("Light")` is an exact name match, as the original test relies on, since it asserts Light is gone while LightLong remains.

For the respawning loop, the original test proves the first clone is gone by 2.05 s and exactly one clone exists. I take that clone with `Single`, wait another 2.05 s, and expect it destroyed and exactly one clone again. If the loop time is T, the first replacement appears at about T, which the original test shows is no later than 2.05 s after frame one. That replacement then goes at about 2T, which is at most 4.1 s, the moment the test checks. So the new wait sits inside the same margin as the old one.

For the kunai, the test reads 6 degrees after one frame and 96 after 0.25 s more, 360 degrees per second. Two more quarter-second waits should give 186 and then 276. The rate is steady, not a one-off jump. I stop before 360 so the check does not depend on how `Tree` prints a wrapped angle.

For the follower, the test shows one unit moved in ten frames and rest at (3, 2, -9). The average hides a path that wanders or moves unevenly. A new test measures the distance to (3, 2, -9) for five single frames and expects it to shrink by 0.1 each time, to two decimals. That holds only if each step goes straight toward the target at the fixed step. The existing test moves a whole unit in ten frames without arriving, so after one frame the follower is probably still more than 0.5 away and five steps cannot overshoot. I also extend the existing test with one more second after arrival to confirm it stays.

For the shadow, the numbers fit a linear rule. At rest the scale is 0.15 - 0.03 × 0.2 = 0.144, and at a parent height of 0.8 it is 0.12. That is probably 0.15 - 0.03 × (height + 0.2) with rest at height 0. Under that rule a height of 0.4 gives 0.15 - 0.03 × 0.6 = 0.132, and lowering back to 0 gives 0.144 again. I add both steps and check the shadow's world height stays 0 each time. A shadow that only narrowed, or kept its narrowest scale, would fail on the way down.

@@ -38,6 +38,29 @@
     }
 
     [Fact]
+    public void ASecondClickAfterTheFirstEffectIsGoneSpawnsAFreshEffect()
+    {
+        host.Frames(1);
+        host.Click("Slasher");
+        host.Wait(2.05f);
+        Assert.Null(Find("SlashEffect(Clone)"));
+        host.Click("Slasher");
+        // The second click queues attack and idle again after the first pair.
+        Assert.Equal(new[] { "attack", "idle", "attack", "idle" }, Find("Character").GetComponent<Animation>().played);
+        Assert.Null(Find("SlashEffect(Clone)"));
+        // The new effect follows the same timing and place as the first, and is the only one.
+        host.Wait(0.45f);
+        var effect = Find("SlashEffect(Clone)");
+        Assert.NotNull(effect.GetComponent<EffectSelfDestruct>());
+        Assert.Equal(new Vector3(-1.5f, 1.2f, -10), effect.transform.position);
+        Assert.Single(Engine.AllObjects().Where(g => g.name == "SlashEffect(Clone)"));
+        host.Wait(1.4f);
+        Assert.NotNull(Find("SlashEffect(Clone)"));
+        host.Wait(0.2f);
+        Assert.Null(Find("SlashEffect(Clone)"));
+    }
+
+    [Fact]
     public void DeadTimeObjectsGoAfterTheirTimeButNotAtZero()
     {
         host.Wait(1.9f);
@@ -50,6 +73,10 @@
         host.Wait(1);
         Assert.Null(Find("SlashDeadTime"));
         Assert.NotNull(Find("MeshKeep"));
+        // Long after both timed objects have gone, MeshKeep is still there and nothing returns.
+        host.Wait(5);
+        Assert.NotNull(Find("MeshKeep"));
+        Assert.Null(Find("SlashDeadTime"));
     }
 
     [Fact]
@@ -69,6 +96,10 @@
         host.Hit(new Vector3(-1, 1, 0));
         host.Frames(2);
         Assert.Equal(new Vector3(-1, 1, 0), Find("HitPoint").transform.position);
+        // The line's end and the light follow the new hit too, while the start stays put.
+        Assert.Equal(new Vector3(0, 5, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(-1, 1, 0), line.GetPosition(1));
+        Assert.Equal(new Vector3(-1, 1, 0), Find("LineLight").transform.position);
     }
 
     [Fact]
@@ -93,6 +124,10 @@
         host.Frames(1);
         float second = Mathf.DeltaAngle(before, mesh.localEulerAngles.y);
         Assert.Equal(first + 1, second, 2);
+        before = mesh.localEulerAngles.y;
+        host.Frames(1);
+        float third = Mathf.DeltaAngle(before, mesh.localEulerAngles.y);
+        Assert.Equal(second + 1, third, 2);
     }
 
     [Fact]
@@ -106,6 +141,20 @@
         Assert.Equal(0, camera.speed);
         host.Click("StopCam");
         Assert.Equal(1, camera.speed);
+        host.Click("VisibleBG");
+        Assert.Null(Find("Background"));
+        // The two toggles are independent: the camera keeps its speed while the background goes,
+        // and can be stopped and restarted while it is gone.
+        Assert.Equal(1, camera.speed);
+        host.Click("StopCam");
+        Assert.Equal(0, camera.speed);
+        Assert.Null(Find("Background"));
+        host.Click("StopCam");
+        Assert.Equal(1, camera.speed);
+        host.Click("VisibleBG");
+        Assert.NotNull(Find("Background"));
+        Assert.Equal(1, camera.speed);
+        // A further pair of clicks still removes and restores the background.
         host.Click("VisibleBG");
         Assert.Null(Find("Background"));
         host.Click("VisibleBG");
@@ -127,6 +176,11 @@
         Assert.False(effect.GetComponent<CFX3_Demo_Translate>().enabled);
         float z = effect.transform.position.z;
         host.Wait(0.5f);
+        Assert.Equal(z, effect.transform.position.z);
+        // A second later it has neither restarted nor started moving again.
+        host.Wait(1);
+        Assert.False(effect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(effect.GetComponent<CFX3_Demo_Translate>().enabled);
         Assert.Equal(z, effect.transform.position.z);
     }
 
@@ -150,6 +204,36 @@
     }
 
     [Fact]
+    public void TheLightsNeverBrightenWhileTheyFade()
+    {
+        host.Frames(1);
+        float light = Find("Light").GetComponent<Light>().intensity;
+        float lightLong = Find("LightLong").GetComponent<Light>().intensity;
+        // Step frame by frame until LightLong has gone. The bound only stops a broken fade from
+        // looping forever; the checks after the loop fail if it is reached.
+        for (int frame = 0; frame < 1000 && Find("LightLong") != null; frame++)
+        {
+            host.Frames(1);
+            var shortLight = Find("Light");
+            if (shortLight != null)
+            {
+                float now = shortLight.GetComponent<Light>().intensity;
+                Assert.True(now <= light, $"Light brightened from {light} to {now}");
+                light = now;
+            }
+            var longLight = Find("LightLong");
+            if (longLight != null)
+            {
+                float now = longLight.GetComponent<Light>().intensity;
+                Assert.True(now <= lightLong, $"LightLong brightened from {lightLong} to {now}");
+                lightLong = now;
+            }
+        }
+        Assert.Null(Find("Light"));
+        Assert.Null(Find("LightLong"));
+    }
+
+    [Fact]
     public void TheLoopSpawnsItsEffectAndReplacesItAfterItsTime()
     {
         host.Frames(1);
@@ -160,6 +244,11 @@
         // 2.05 s and exactly one new clone exists.
         Assert.False(first);
         Assert.Single(Engine.AllObjects().Where(g => g.name == "LoopEffect(Clone)"));
+        // The replacement is itself replaced on the same schedule.
+        var second = Engine.AllObjects().Single(g => g.name == "LoopEffect(Clone)");
+        host.Wait(2.05f);
+        Assert.False(second);
+        Assert.Single(Engine.AllObjects().Where(g => g.name == "LoopEffect(Clone)"));
     }
 
     [Fact]
@@ -171,6 +260,11 @@
         // The kunai turns 90 degrees in 0.25 s, that is 360 degrees per second, after being at 6
         // degrees after one frame.
         Assert.StartsWith("Kunai (0, 0, 0) rot (0, 0, 96) ", host.Tree("Kunai"));
+        // Each further 0.25 s adds another 90 degrees, so the speed stays steady.
+        host.Wait(0.25f);
+        Assert.StartsWith("Kunai (0, 0, 0) rot (0, 0, 186) ", host.Tree("Kunai"));
+        host.Wait(0.25f);
+        Assert.StartsWith("Kunai (0, 0, 0) rot (0, 0, 276) ", host.Tree("Kunai"));
     }
 
     [Fact]
@@ -185,6 +279,25 @@
         Assert.Equal(1, Vector3.Distance(start, follower.position), 2);
         host.Wait(3);
         Assert.Equal(new Vector3(3, 2, -9), follower.position);
+        host.Wait(1);
+        Assert.Equal(new Vector3(3, 2, -9), follower.position);
+    }
+
+    [Fact]
+    public void TheFollowerClosesOnItsTargetByTheSameStepEachFrame()
+    {
+        host.Frames(1);
+        var follower = Find("Follower").transform;
+        var target = new Vector3(3, 2, -9);
+        float before = Vector3.Distance(follower.position, target);
+        for (int frame = 0; frame < 5; frame++)
+        {
+            host.Frames(1);
+            // Each frame brings it 0.1 closer, which only holds for a straight step at the target.
+            float now = Vector3.Distance(follower.position, target);
+            Assert.Equal(before - 0.1f, now, 2);
+            before = now;
+        }
     }
 
     [Fact]
@@ -201,5 +314,15 @@
         Assert.Equal(0, shadow.position.y, 3);
         // Raising the parent to 0.8 leaves the shadow at world height 0 and narrows it to 0.12.
         Assert.Equal(0.12f, shadow.localScale.x, 3);
+        // Halfway down the shadow is 0.15 - 0.03 * 0.6 = 0.132 wide, and back at rest it widens
+        // to 0.144 again, staying at world height 0 throughout.
+        jumper.position = new Vector3(0, 0.4f, 0);
+        host.Frames(1);
+        Assert.Equal(0, shadow.position.y, 3);
+        Assert.Equal(0.15f - 0.03f * 0.6f, shadow.localScale.x, 3);
+        jumper.position = new Vector3(0, 0, 0);
+        host.Frames(1);
+        Assert.Equal(0, shadow.position.y, 3);
+        Assert.Equal(0.15f - 0.03f * 0.2f, shadow.localScale.x, 3);
     }
 }
